Dictionary lookups can be narrowed by controller type, format version and, for a single dictionary, source language, but not by target language. When several dictionaries share a source language and serve different targets, a caller can be handed one that does not cover the language it needs. Let callers optionally ask both lookups for a target language, with existing calls giving the same results as today.

Both lookups build a predicate over `DictionaryDto` and hand it to `GetItems`. `GetDictionaries` checks the controller type, the binary file format and an inclusive format version bound. `GetDictionaryForLang` checks the same things, with a version bound that null switches off, and adds the source LCID. Neither looks at `DictLanguageLcid`, the dto's list of target languages. That hurts most in `GetDictionaryForLang`, because it returns a single dictionary together with its bytes: once the predicate lets a dictionary for the wrong target through, the caller has no say in which one comes back.

Take two binary dictionaries for the same controller, both with source 1033, one listing target 1031 and the other 1036. Asking for source 1033 with no version bound passes both through the predicate today, even if the caller only cares about 1031. With the target given as 1031, the first passes and the second is rejected before a result is chosen. With no target given, both still pass, exactly as now. The same pair behaves the same way in `GetDictionaries`, provided their format versions are within the bound.

I put the condition in the predicates instead of leaving callers to filter the result. Filtering afterwards works for the list, but for the single lookup it comes too late, since the suitable dictionary may already have been passed over. The parameter is a nullable int defaulting to null, so null can mean "any target" without reserving an LCID value for that purpose. It goes after `leClient` in both signatures, so positional arguments in existing calls keep their meaning. The cost is that separately built assemblies calling these two methods have to be recompiled, because the compiled signatures change. The client class only fetches the singleton and registers itself, so it is unaffected.

A dictionary whose target list is null needs a decision. When a target is requested I treat it as not matching, in line with how both predicates already treat a null `SuppControllers`: missing information does not qualify an item. An empty list fails `Contains` and gets the same answer. When no target is requested the list is never examined, so such dictionaries remain findable. Matching is on the exact LCID, with no fallback from a regional variant to a related language, which is also how the source language is compared. The remark about a null `maxFormatVersion` in `GetDictionaryForLang` says any format version of the source language matches, which stops being true once a target can rule items out, so it needs rewording.

Tests should pin down that omitting the target gives the same matches as before in both methods, including items with a null target list. They should also check that 1031 selects only the dictionary listing it, that null and empty lists are rejected when a target is set, and that a dictionary listing several targets is found through each of them. One more case should request a target no dictionary lists and expect `GetDictionaryForLang` to return null, as its documentation promises for a dictionary that is not found.

@@ -25,12 +25,26 @@
             return Instance;
         }
 
-        public List<DictionaryDto> GetDictionaries(byte controllerType, Version maxFormatVersion, LiteEditClient leClient = null)
+        /// <summary>
+        /// Gets the dictionaries for a controller type, optionally only those for one target language
+        /// </summary>
+        /// <param name="controllerType">Controller type</param>
+        /// <param name="maxFormatVersion">Maximum version of format of the dictionaries</param>
+        /// <param name="leClient"></param>
+        /// <param name="targetLcid">Target language LCID, or null to accept any target languages</param>
+        /// <returns>The matching dictionaries</returns>
+        public List<DictionaryDto> GetDictionaries(byte controllerType, Version maxFormatVersion, LiteEditClient leClient = null, int? targetLcid = null)
         {
             // Only binary-file dictionaries for this controller qualify, and the format version
             // bound is inclusive. A null maxFormatVersion compares as lower than any set version,
             // so it matches only items with no format version.
-            Func<DictionaryDto, bool> del = t => t.SuppControllers != null && t.SuppControllers.Contains(controllerType) && t.FormatType == DictionaryFormatTypes.BinaryFile && t.FormatVersion <= maxFormatVersion;
+            // If a target language is requested, items without a target language list do not match.
+            Func<DictionaryDto, bool> del =
+                t => t.SuppControllers != null &&
+                     t.SuppControllers.Contains(controllerType) &&
+                     t.FormatType == DictionaryFormatTypes.BinaryFile &&
+                     t.FormatVersion <= maxFormatVersion &&
+                     (targetLcid == null || (t.DictLanguageLcid != null && t.DictLanguageLcid.Contains(targetLcid.Value)));
             return GetItems(del, GetPsClientFromLiteEditClient(leClient));
         }
 
@@ -42,16 +56,19 @@
         /// <param name="data">Byte array of data for the dictionary with the parameters</param>
         /// <param name="maxFormatVersion">Maximum version of format of the dictionary</param>
         /// <param name="leClient"></param>
+        /// <param name="targetLcid">Target language LCID, or null to accept any target languages</param>
         /// <returns>The dictionary or null if not found</returns>
-        public DictionaryDto GetDictionaryForLang(byte controllerType, int sourceLcid, out byte[] data, Version maxFormatVersion = null, LiteEditClient leClient = null)
+        public DictionaryDto GetDictionaryForLang(byte controllerType, int sourceLcid, out byte[] data, Version maxFormatVersion = null, LiteEditClient leClient = null, int? targetLcid = null)
         {
             // Unlike GetDictionaries, a null maxFormatVersion here lifts the version bound
-            // entirely, so any format version of the source language matches.
+            // entirely, so any format version is accepted. The target language is handled as in
+            // GetDictionaries.
             Func<DictionaryDto, bool> del =
                 t => ((t.SuppControllers != null &&
                        t.SuppControllers.Contains(controllerType) &&
                        t.FormatType == DictionaryFormatTypes.BinaryFile)) && 
-                    (((maxFormatVersion == null || t.FormatVersion <= maxFormatVersion) && t.SourceLangLcid == sourceLcid));
+                    (((maxFormatVersion == null || t.FormatVersion <= maxFormatVersion) && t.SourceLangLcid == sourceLcid)) &&
+                    (targetLcid == null || (t.DictLanguageLcid != null && t.DictLanguageLcid.Contains(targetLcid.Value)));
 
             List<DictionaryDto> list = GetItems(del, GetPsClientFromLiteEditClient(leClient));
 
